When a call that already reconnects after a lost connection or timeout fails again, the second failure reaches COM callers raw. That happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The failure can come from the reconnect itself or from the retried service call. A raw FaultException, CommunicationException, TimeoutException or NullReferenceException gives a COM client only a bare HRESULT, with none of the text it gets on a first failure. Failures during the retry should be reported as COMException with the same kind of message the rest of the class produces. A login rejection during reconnect should still arrive with its own text.

Most public members of this class follow the same pattern. It calls through `com`, maps `FaultException` to a COMException carrying only the message, and maps a communication failure or timeout to either a retry or the inactivity text. Anything else becomes the type name followed by the message. The retry path breaks that pattern. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, a `CommunicationException` or `TimeoutException` leads into a catch block that calls `InicializaServer` and then calls the service again. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for communication failures only.

Each of those retries runs inside a catch block. The sibling catches of the same try statement never see what the retry throws. The AS_ApplyUpdates summary says so openly: the exception "reaches the caller unwrapped". The EjecutarSQL comment says a failure of the reconnect or of the retried call "escapes the catch block uncaught by the handlers below".

In practice this is the most likely place for a second failure. The server was just unreachable, so the reconnect or the repeated call may well fail again. Suppose the retried AS_DataRequest hits an unreachable endpoint a second time. The caller then receives a raw `EndpointNotFoundException` instead of a COMException. A COM client sees only a generic HRESULT for it, with no text in the shape the rest of the class uses.

The reconnect itself can also fail in ways that today leak out untouched. `InicializaServer` calls `Set_Appserver(g_host, g_port)`, which builds a new service wrapper. If that constructor throws, the exception goes straight to the COM caller.

There is one failure from the reconnect that is already a COMException and must stay exactly as it is. When the replayed `ProgramLogin` returns 1, `InicializaServer` throws `new COMException(g_Txterror)`. That text is the server's own login error, and the caller should keep receiving it unchanged. `ProgramLogin` also wraps its own fault and general exceptions as COMException. Those should pass through untouched as well rather than gaining a second type-name prefix.

I considered two ways to fix this. The first moves the whole reconnect-and-retry into one generic helper that takes the retried call as a delegate. That would be the tidiest, but most of these methods have `ref OwnerData`, `out ErrorCount`, `out RecsOut`, `out pStError` or `ref Params`. A lambda cannot capture ref or out parameters. Every call site would need extra locals copied in and out, which makes the retry harder to read than the problem it solves.

The second way keeps each retry where it is. It places the `InicializaServer` call and the repeated service call inside a nested try, and hands any exception from that block to one small private mapping method that returns the COMException to throw. The out and ref parameters stay written exactly as they are now. The mapping logic lives in one place. I am taking this second way.

The mapping method receives the exception and the separator the calling method uses between type name and text. The AS_ methods use no separator, while EjecutarSQL uses two spaces, matching how its first-attempt general catch already formats. The method behaves as follows:

- A COMException is returned as it is, which covers the login rejection and `ProgramLogin`'s own wrapping.
- A `FaultException` becomes a COMException with just its message.
- A `CommunicationException` or `TimeoutException` becomes the type name, the separator and `InactivityMessage`.
- Anything else becomes the type name, the separator and the message.

The fault test must come before the communication test, because `FaultException` derives from `CommunicationException`. The first-attempt catches already depend on that ordering.

For a second communication failure or timeout I choose the inactivity text rather than the raw message. Those failures have already been retried once and will not be retried again. Reporting them the way AS_DataRequest and its neighbours report an unretried timeout keeps the wording consistent for COM clients. Other second failures keep their own message, just as the general catches do.

Here is an example under the present lines. AS_DataRequest's first call throws `CommunicationException`, the reconnect succeeds, and the retry throws `System.ServiceModel.EndpointNotFoundException`. The caller receives that exception object itself. Under the new lines, the same sequence produces a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space between them, as the AS_ branches already do.

A second example: EjecutarSQL times out, and the retried call times out again. Today a raw `System.TimeoutException` escapes. Afterwards the message is "System.TimeoutException", two spaces, then the inactivity text. If instead the replayed login returns 1 with the text "Usuario inválido", the caller receives a COMException with exactly "Usuario inválido", both now and afterwards.

Some edge cases need thought.

If `ProgramLogin` was never called, `g_data_in` is null. The replayed login then sends null. Whatever the service does with that, `ProgramLogin` either returns a code or throws a COMException, so the new path does not change that outcome. If `Set_Appserver` was never called, `com` is null, and the first call already fails with a `NullReferenceException` that the general catch wraps. No retry happens there, so that path is unaffected.

The cast repeated in EjecutarSQL's retry cannot fail, because the same cast succeeded before the first call. It sits inside the nested try anyway, so even that would be mapped.

In AS_GetRecords, a failed retry still leaves `Params` unreset. That is the same as today, because the assignment only runs after a successful call.

Definite assignment needs checking too. Each nested try either assigns every out parameter and returns, or ends in the nested catch, which always throws. The compiler accepts both paths.

Nothing on the success path moves. The first calls, the casts before the try blocks, the `DBNull` conversions and the `Params = ""` reset are untouched. That means existing callers are unaffected. This includes the tests that expect `InvalidCastException` from AS_DataRequest with a string, a COMException from AS_Execute, and a COMException from AS_GetProviderNames on a fresh instance. AS_Execute, Generic and the other non-retrying methods have no retry path and are left alone.

Some comments become false and need mending:

- The AS_ApplyUpdates summary says the retry's exception reaches the caller unwrapped.
- The inline comment in its catch block only describes the login case.
- The EjecutarSQL comment says the failure escapes uncaught.
- The file header describes the retry without saying how its failure is reported.

A test should use a service fake that fails twice in a row, once with `CommunicationException` and once with `TimeoutException`, on both an AS_ method and EjecutarSQL. It should assert the exact COMException text in each case, including the missing versus double-space separator. A second test should make the replayed login return 1 and assert that the COMException message equals the login error text. A third should make the retried call raise a `FaultException` and assert that only its message arrives.

@@ -5,7 +5,8 @@
  * since it stores host and port and builds the channel. ProgramLogin keeps its input so that
  * InicializaServer can rebuild the channel and log in again. Some methods catch
  * CommunicationException or TimeoutException, reconnect and retry once, while others report the
- * inactivity message instead. Dispose closes or aborts the channel depending on its state.
+ * inactivity message instead. A failure of that reconnect or retry also reaches COM callers as a
+ * COMException. Dispose closes or aborts the channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,9 +75,9 @@
 
         /// <summary>
         /// A null service result is returned as DBNull.Value. After a communication failure or
-        /// timeout, the method reconnects and retries once. An exception thrown by that retry is
-        /// raised inside a catch block, so the later catches do not handle it and it reaches the
-        /// caller unwrapped.
+        /// timeout, the method reconnects and retries once. An exception thrown by that reconnect
+        /// or retry is raised inside a catch block, so the later catches do not handle it; it is
+        /// mapped to a COMException by ErrorReintento there instead.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -101,32 +102,47 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // If the repeated login returns 1, a COMException carrying its error text escapes
-                // here and the retry below never runs.
-                this.InicializaServer();
-
-                object rh = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rh == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return rh;
+                // If the repeated login returns 1, the COMException carrying its error text is
+                // passed on unchanged and the retry below never runs. Any other failure of the
+                // reconnect or of the retry is mapped by ErrorReintento.
+                try
+                {
+                    this.InicializaServer();
+
+                    object rh = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (rh == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return rh;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
                 }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-
-                object rh = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rh == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return rh;
+                try
+                {
+                    this.InicializaServer();
+
+                    object rh = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (rh == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return rh;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
                 }
             }
             catch (Exception ex)
@@ -177,20 +193,34 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-
-                object rh = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return rh;
+                try
+                {
+                    this.InicializaServer();
+
+                    object rh = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                    Params = "";
+                    return rh;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-
-                object rh = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-
-                Params = "";
-                return rh;
+                try
+                {
+                    this.InicializaServer();
+
+                    object rh = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+
+                    Params = "";
+                    return rh;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -228,9 +258,16 @@
             {
                 // Only communication failures are retried here. A timeout is reported through
                 // InactivityMessage below.
-                this.InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, param);
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, param);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -258,9 +295,16 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -290,9 +334,16 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -321,9 +372,16 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -426,6 +484,33 @@
          }
 
         /// <summary>
+        /// Turns a failure raised while reconnecting or retrying into what a COM caller receives.
+        /// A COMException, such as the one InicializaServer raises when the replayed login returns
+        /// 1, is returned as it is. Faults keep only their message, communication failures and
+        /// timeouts give the type name followed by InactivityMessage, and anything else gives the
+        /// type name followed by its message, with separador between the two as in the calling
+        /// method.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+            {
+                return comEx;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + InactivityMessage);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Abort drops the old channel immediately instead of waiting for a graceful close. Only
         /// the Channel of the new wrapper is kept.
         /// </summary>
@@ -652,24 +737,38 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // A failure of this reconnect or of the retried call escapes the catch block
-                // uncaught by the handlers below.
-                this.InicializaServer();
-                pData = (object[])pDataIN;
-
-                salida = com.EjecutarSQL(pData, out pData_out, out pStError);
-                pDataOUT = pData_out;
-
-                return salida;
+                // A failure of this reconnect or of the retried call is not seen by the handlers
+                // below, so it is mapped by ErrorReintento here.
+                try
+                {
+                    this.InicializaServer();
+                    pData = (object[])pDataIN;
+
+                    salida = com.EjecutarSQL(pData, out pData_out, out pStError);
+                    pDataOUT = pData_out;
+
+                    return salida;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-
-                pData = (object[])pDataIN;
-                salida = com.EjecutarSQL(pData, out pData_out, out pStError);
-                pDataOUT = pData_out;
-                return salida;
+                try
+                {
+                    this.InicializaServer();
+
+                    pData = (object[])pDataIN;
+                    salida = com.EjecutarSQL(pData, out pData_out, out pStError);
+                    pDataOUT = pData_out;
+                    return salida;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
